A boss's skill choice follows its remaining HP, but dropping into a lower HP band is easy to miss. The skill a band brings in only appears when the weighted draw happens to land on it. At 60% HP the 8100 boss has a 10% chance per draw of showing slot 2, so a short band can pass without it.

Give each boss a set opening skill for the bands that introduce something new, used once on its first skill decision there. Later decisions stay weighted, healing must not replay an opening, and cooldowns and time-based anger apply as usual.

Each of the seven boss methods ends the same way today. It has a weight array and a cooldown array for the current HP band, asks Boss_Skill_Selector for a slot, copies that slot's entry into Boss_Skill_CoolTime, calls Set_AngryBoss if User_PlayTime is past Boss_AngryTime, and passes the slot to Set_Skill_Attack. Nothing in that sequence knows whether this is the first decision in a band or the tenth. A band change alters the odds and the cooldowns and nothing else.

That is a weak signal for the player. The comment on the 8100 method gives the clearest case: at 60% HP the weights are 4500/4500/1000, so slots 0 and 1 get 45% each and slot 2 gets 10%. If slot 2 is what makes that band different, nine first decisions in ten hide it. A party that burns through the band in two or three decisions will usually never see it.

What I want is one fixed choice at the moment a band is first acted on, then back to the weights. That needs two things the present code lacks: memory of the lowest band already opened, and a per-boss statement of which slot opens which band. The memory is a single int on the component, Opened_Skill_Phase, starting at 0 for the top band. The statement is a four-entry array in each boss method, one entry per band, with -1 where a band has no opening.

I considered deriving the opening from the weights, for instance by taking the heaviest slot. The lowest band of the 8100 boss rules that out, because its weights are 5000 and 5000 on slots 2 and 3 and there is no single heaviest one. It also fails the case that motivates the work: at 60% HP the heaviest slots are 0 and 1, exactly the ones that do not need help. Writing the slot down next to the weights leaves the decision with whoever tunes the boss.

Raising the weight of the rare slots is the other cheap answer, and I reject it too. It would change the mix for the whole band and still guarantee nothing on the first decision. The tuned weights should keep their meaning for every decision that is not an opening.

The override has to sit between choosing the slot and reading the cooldown, since the cooldown belongs to the slot actually used. Pasting that logic into seven tails would give seven copies of stateful code to keep in step. So I put the choice, the cooldown and the anger check into one method, Select_Phase_Skill, which returns the slot. Each boss method keeps its own call to Set_Skill_Attack. Six of them log the chosen slot just before that call and the 8100 method does not, so by leaving the log where it is I keep the console output as it is now.

The band number comes from a small helper, Get_Skill_Phase, which compares HP_Percent with 0.75, 0.50 and 0.25 using strict greater-than. Exactly 0.75 therefore counts as band 1, not band 0. These limits have to match the ones that choose the weight arrays, otherwise an opening could be paired with the cooldown array of a neighbouring band. That is a real duplication, and I note it in the helper's comment. Folding the branches of all seven methods into the helper would be a much larger rewrite than this feature needs.

Take the 8100 boss making its first decision below the top band at 60% HP. At present Boss_Skill_Selector draws, and slot 2 comes up one time in ten. With the new code the phase is 1, which is greater than the stored 0, so the stored value becomes 1 and opening[1] gives slot 2 with certainty. If the next decision comes at 55%, the phase is still 1, the comparison fails, and the slot is drawn by weight as before.

Now take the same boss reaching 20% HP. The phase is 3 and opening[3] is -1, so the band is marked as opened but the slot still comes from the weights, an even split between slots 2 and 3. Either one stores a cooldown of 3. If the anger time has passed, Set_AngryBoss scales that by 0.2 to 0.6, the same result as today. An opening goes through the same anger step, so an angry boss does not get a slow one.

Heavy damage can carry a boss across a whole band between two decisions, say from 80% to 40%. I use only the opening of the band it is in now and let the skipped one go. Playing the missed opening late would risk a slot that the current band gives no weight to, and it would also delay the signal that matters at that point. For the 8100 boss this means slot 3 at 40%, with the slot 2 opening never forced.

Healing is the reverse case. If the boss opens band 2, climbs back to 60% and falls again, the stored value stays at 2, so neither return triggers an opening. Comparing with the last band seen instead would replay the opening every time HP wobbled around a limit, and that would turn a signal into a pattern the player could farm.

The memory has to belong to one fight. Manager_Stage creates the boss by adding a new Unit_Boss component to the unit's object, so the field initialiser gives each of those a fresh 0. Unit copies Boss_Skill_CoolTime into Left_Boss_Skill_CoolTime, which is why the cooldown must still be stored on the opening path. If some other path ever reuses a component for a second fight, that path would have to reset the value; that is worth a check.

A few comments stop being true. The summary of Boss_Skill_CoolTime speaks of the last weighted draw, the file header says a boss method always draws by weight, and the 8300 summary says its bottom two bands differ only in cooldowns, while slot 5 will now open the upper of the two. I correct each of these and point the 8100 summary, which the others refer to, at the new rule. The weights, the cooldown values and the log text keep their present values.

A test should fix HP_Percent and call the boss method repeatedly. For 8100 it should pin slot 2 on the first decision at 60%, weighted results after that, slot 3 on the first decision at 40%, and no forced slot after healing back up. It should also cover exactly 0.75, a jump from 80% to 40%, and a decision past the anger time, where the stored cooldown is a fifth of the slot's entry. Finally, it should check for every boss that each opening slot carries weight in its own band, because a retuned table could quietly break that.

@@ -5,7 +5,8 @@
  * the heroes, ticks the attack delay, sets the angry animation flag and the HP tint, then runs the
  * current state handler and any reserved state change. Update_AI counts down a skill timer and
  * dispatches by name to the Update_AI_ method for the boss index, which draws a weighted skill for
- * the current HP band. A separate timer in Update_AI periodically picks a random living target,
+ * the current HP band, or the band's opening skill when that band is first reached. A separate
+ * timer in Update_AI periodically picks a random living target,
  * while the Idle, Move_Enemy and Fight handlers move the boss toward its target and start attacks
  * or skills.
  */
@@ -35,10 +36,16 @@
 	public int Target_Hero_Index = -1;
 
 	/// <summary>
-	/// Cooldown taken from the cool table for the slot of the last weighted skill draw;
-	/// Set_AngryBoss scales it by 0.2.
+	/// Cooldown taken from the cool table for the slot chosen by the last skill decision, whether
+	/// it was an opening skill or a weighted draw; Set_AngryBoss scales it by 0.2.
 	/// </summary>
 	public float Boss_Skill_CoolTime = 10;
+
+	/// <summary>
+	/// Lowest HP band in which a skill has been decided so far, counted as in Get_Skill_Phase. It
+	/// only ever rises, so a boss that heals back up does not repeat an opening skill.
+	/// </summary>
+	int Opened_Skill_Phase = 0;
 
 	/// <summary>
 	/// Countdown in Update_AI to the next skill draw. After a dispatch it is reset to 30, not to
@@ -390,7 +397,8 @@
 	/// The weight and cooldown tables hold one entry per skill slot, 0 to 6. The HP band picks the
 	/// pair, Boss_Skill_Selector draws a slot by weight, and that slot's cooldown is stored. For
 	/// example, at 60% HP the weights 4500/4500/1000 give slots 0 and 1 a 45% chance each and slot
-	/// 2 a 10% chance.
+	/// 2 a 10% chance. The first decision in a newly reached band takes the band's opening slot
+	/// instead, if it has one; see Select_Phase_Skill.
 	/// </summary>
 	void Update_AI_8100(){
 		int[] array = null;
@@ -413,16 +421,55 @@
 			cool = new float[] {2f, 2f, 3f, 3f, 2f, 2f, 3f};
 		} 
 
-		int slect = Boss_Skill_Selector (array);
+		// Opening skills: slot 2 from 75% HP down, slot 3 from 50% HP down.
+		int[] opening = new int[] {-1, 2, 3, -1};
+		int slect = Select_Phase_Skill (array, cool, opening);
+
+		Set_Skill_Attack (slect);
+
+	}
+
+	/// <summary>
+	/// HP band as a number: 0 above 75%, 1 above 50%, 2 above 25% and 3 for the rest. The limits
+	/// must match the ones the Update_AI_ methods use to pick their tables.
+	/// </summary>
+	int Get_Skill_Phase(){
+		if (BattleData.HP_Percent > 0.75f) {
+			return 0;
+		} else if (BattleData.HP_Percent > 0.50f) {
+			return 1;
+		} else if (BattleData.HP_Percent > 0.25f) {
+			return 2;
+		}
+		return 3;
+	}
+
+	/// <summary>
+	/// Settles the slot for one skill decision and stores its cooldown. The opening table holds one
+	/// slot per HP band, or -1 for a band without an opening skill. The first decision in a band
+	/// lower than any before takes that slot; every other decision is a weighted draw. For example,
+	/// with {-1, 2, 3, -1} the first decision at 60% HP gives slot 2 and the next one at 55% is
+	/// drawn by weight. A band that is skipped between two decisions loses its opening skill.
+	/// </summary>
+	int Select_Phase_Skill(int[] array, float[] cool, int[] opening){
+		int phase = Get_Skill_Phase ();
+		int slect = -1;
+
+		if (phase > Opened_Skill_Phase) {
+			Opened_Skill_Phase = phase;
+			slect = opening [phase];
+		}
+		if (slect < 0) {
+			slect = Boss_Skill_Selector (array);
+		}
+
 		Boss_Skill_CoolTime = cool [slect];
-		// Past the anger time, every draw shortens the cooldown and sets attack speed to 2 before
-		// the skill starts.
+		// Past the anger time, every decision shortens the cooldown and sets attack speed to 2
+		// before the skill starts.
 		if (Manager_Stage.Instance.User_PlayTime > Boss_AngryTime) {
 			Set_AngryBoss ();
 		}
-
-		Set_Skill_Attack (slect);
-
+		return slect;
 	}
 
 	/// <summary>
@@ -474,11 +521,9 @@
 			cool = new float[] {2f, 2f, 3f, 3f, 2f, 2f, 3f};
 		} 
 
-		int slect = Boss_Skill_Selector (array);
-		Boss_Skill_CoolTime = cool [slect];
-		if (Manager_Stage.Instance.User_PlayTime > Boss_AngryTime) {
-			Set_AngryBoss ();
-		}
+		// Opening skills: slot 2 from 75% HP down, slot 5 from 50% HP down.
+		int[] opening = new int[] {-1, 2, 5, -1};
+		int slect = Select_Phase_Skill (array, cool, opening);
 		Debug.Log ("Boss Select Skill : " + slect);
 		Set_Skill_Attack (slect);
 
@@ -486,7 +531,7 @@
 
 	/// <summary>
 	/// Same scheme as Update_AI_8100. The top two HP bands share one weight table and differ only
-	/// in cooldowns, as do the bottom two.
+	/// in cooldowns. So do the bottom two, except that slot 5 opens the band from 50% HP down.
 	/// </summary>
 	void Update_AI_8300(){
 		int[] array = null;
@@ -508,11 +553,9 @@
 			cool = new float[] {2f, 2f, 3f, 3f, 2f, 2f, 3f};
 		} 
 
-		int slect = Boss_Skill_Selector (array);
-		Boss_Skill_CoolTime = cool [slect];
-		if (Manager_Stage.Instance.User_PlayTime > Boss_AngryTime) {
-			Set_AngryBoss ();
-		}
+		// Opening skill: slot 5 from 50% HP down.
+		int[] opening = new int[] {-1, -1, 5, -1};
+		int slect = Select_Phase_Skill (array, cool, opening);
 		Debug.Log ("Boss Select Skill : " + slect);
 		Set_Skill_Attack (slect);
 
@@ -541,11 +584,9 @@
 			cool = new float[] {2f, 2f, 3f, 3f, 2f, 2f, 3f};
 		} 
 
-		int slect = Boss_Skill_Selector (array);
-		Boss_Skill_CoolTime = cool [slect];
-		if (Manager_Stage.Instance.User_PlayTime > Boss_AngryTime) {
-			Set_AngryBoss ();
-		}
+		// Opening skills: slot 5 from 75% HP down, slot 6 from 50% HP down.
+		int[] opening = new int[] {-1, 5, 6, -1};
+		int slect = Select_Phase_Skill (array, cool, opening);
 		Debug.Log ("Boss Select Skill : " + slect);
 		Set_Skill_Attack (slect);
 
@@ -574,11 +615,9 @@
 			cool = new float[] {2f, 2f, 3f, 3f, 2f, 2f, 3f};
 		} 
 
-		int slect = Boss_Skill_Selector (array);
-		Boss_Skill_CoolTime = cool [slect];
-		if (Manager_Stage.Instance.User_PlayTime > Boss_AngryTime) {
-			Set_AngryBoss ();
-		}
+		// Opening skills: slot 2 from 75% HP down, slot 4 from 50% HP down.
+		int[] opening = new int[] {-1, 2, 4, -1};
+		int slect = Select_Phase_Skill (array, cool, opening);
 		Debug.Log ("Boss Select Skill : " + slect);
 		Set_Skill_Attack (slect);
 
@@ -604,11 +643,9 @@
 			cool = new float[] {2f, 2f, 3f, 3f, 2f, 2f, 3f};
 		} 
 
-		int slect = Boss_Skill_Selector (array);
-		Boss_Skill_CoolTime = cool [slect];
-		if (Manager_Stage.Instance.User_PlayTime > Boss_AngryTime) {
-			Set_AngryBoss ();
-		}
+		// Opening skills: slot 3 from 75% HP down, slot 4 from 50% HP down.
+		int[] opening = new int[] {-1, 3, 4, -1};
+		int slect = Select_Phase_Skill (array, cool, opening);
 		Debug.Log ("Boss Select Skill : " + slect);
 		Set_Skill_Attack (slect);
 
@@ -639,11 +676,9 @@
 			cool = new float[] {2f, 2f, 3f, 3f, 2f, 2f, 3f};
 		} 
 
-		int slect = Boss_Skill_Selector (array);
-		Boss_Skill_CoolTime = cool [slect];
-		if (Manager_Stage.Instance.User_PlayTime > Boss_AngryTime) {
-			Set_AngryBoss ();
-		}
+		// Opening skill: slot 3 from 50% HP down.
+		int[] opening = new int[] {-1, -1, 3, -1};
+		int slect = Select_Phase_Skill (array, cool, opening);
 		Debug.Log ("Boss Select Skill : " + slect);
 		Set_Skill_Attack (slect);
 
